Once a client has connected, the subscriber server ends the session on the first poll that reads no message, whether it is waiting for the configuration or for a GetMessages request. A client that polls less often than the host calls ProvideMessages is therefore dropped, unsubscribed and reported as disconnected, even though the pipe is still open. The host should be able to let a connected client stay silent for a chosen time before the session is dropped. Today's behaviour should remain the default. A client whose pipe is really gone should still be dropped at once.

ProvideMessages performs one step of the state machine per call. In the Configuration state it calls ConfigurationReceived, and in Transmission it calls TransmissionSuccessful. Both return a plain bool, and any false leads straight to ConnectionLost. That method closes the pipe, puts it back into waiting, moves the state machine back to NotConnected, unsubscribes the EventMemory and fires DisconnectedEvent. The comment on the Transmission case says this openly: every poll expects one request, and a poll that reads no message is treated like a lost connection.

The cause is that the bool merges three different results into one. When ClientIsConnected returns false, the client has really gone. When a CloseConnection or an unknown text arrives, the client has ended the session or broken the protocol. When ReadMessage leaves the message null, nothing has arrived during this poll. Only the first two justify tearing the session down. The third is normal whenever the host polls faster than the client sends. That is probably common, because the host cannot know the client's rhythm, and ReadMessage probably hands back null when nothing is waiting on the pipe. As it stands, a null read looks exactly like a close.

Because of this, I want the two reading methods to report one of three outcomes: the request was handled, nothing arrived, or the session has failed. A small private enum inside the server class fits this. I rename the methods to ReceiveConfiguration and ServeTransmissionRequest, since a name ending in "Received" or "Successful" reads badly for a three-way result. Both are private, so no caller is affected by the rename.

I also considered keeping the bool and counting consecutive empty polls against a limit. A count only means something if the host polls at a steady rate, and the server has no control over that rate. A time span is what a host can actually reason about: "drop a client that has been silent for five seconds". So I measure silence with a Stopwatch rather than DateTime.UtcNow. A Stopwatch is monotonic, so its Elapsed value is never negative, even if the wall clock is adjusted during a session. This needs a using for System.Diagnostics.

The timeout is set through a new constructor that takes the event aggregator, the pipe name and a TimeSpan. The existing two-argument constructor chains to it with TimeSpan.Zero. The code that builds the station panel server and the pipe tests both use the two-argument form, so they keep exactly today's behaviour. A negative span makes no sense, and I reject it with ArgumentOutOfRangeException before the pipe server is created, so a rejected call leaves no pipe waiting behind it. A read-only IdleTimeout property exposes the value so a host or a test can see what it configured.

Zero reproduces the old behaviour through the comparison itself, with no special case. The expiry check is idleWatch.Elapsed >= idleTimeout. With a zero timeout this is true on every empty read, so the first Idle outcome still leads to ConnectionLost just as before. With a positive timeout, it becomes true only once the silence has lasted at least that long. I use >= deliberately; with > a zero timeout would depend on the watch having advanced at all.

The watch has to be restarted at the right moments. It starts when the NotConnected case sees ClientIsConnected become true, so a fresh client gets the whole timeout to send its configuration. It restarts when a Configuration message is handled, so the transmission phase counts from the ACK. It also restarts after every answered GetMessages request. In ConnectionLost I reset it after the state machine moves back to NotConnected. Nothing reads it in that state, but a stopped watch makes clear that it only measures time while a client is attached.

Empty reads need one more check. If ReadMessage leaves the message null because the client vanished between the first ClientIsConnected check and the read, counting that as idle would keep a dead session alive for the whole timeout. So after a null read I ask ClientIsConnected again. If the client is still connected the result is Idle; otherwise it is Failed, and the session ends immediately as it does today.

The protocol stays exactly as it is. During configuration, CloseConnection is still answered with ACK and then ends the session. During transmission, CloseConnection still gets no reply and ends the session, just as an unknown text does. The GetMessages reply keeps its two branches. A non-null list is sent as the payload, and a null result is answered with a Messages reply built from a literal null. I keep that second branch rather than passing the null-valued list, because PipeMessage's constructor overloads could probably resolve differently for a typed null than for a literal one. The ISubscription cast, the EventMemory capacity of 10 and the order of ACK before FireConnectedEvent also stay the same.

In ProvideMessages, the Configuration case moves to Transmission on Handled. It calls ConnectionLost on Failed, or on Idle once the timeout has expired, and does nothing otherwise, so the next poll simply tries again. The Transmission case calls ConnectionLost on Failed or on an expired Idle. The comment there, the class header's description of what drops a connection, and the constructor summary would all become false, so I rewrite them to describe the timeout.

Here is an example with the default constructor. A client connects, the next poll moves to Configuration, and on the following poll nothing has arrived yet. Today ConfigurationReceived returns false and ConnectionLost runs. With the new lines the outcome is Idle, Elapsed is at least zero and the timeout is zero, so the expiry check is true and ConnectionLost runs in the same way. ConnectedEvent and DisconnectedEvent fire exactly as before.

Now take a timeout of five seconds, a host polling every 100 ms, and a client asking for messages once a second. Under the present lines, the first poll after the configuration ACK that finds no request drops the session about 100 ms into transmission. Under the new lines, the nine or so empty polls between requests each return Idle with Elapsed well under five seconds. Each GetMessages answered restarts the watch, and the session stays open. If the client then stops sending without closing the pipe, the first empty poll at or after five seconds since its last request ends the session.

The tests should pin down several things. The two-argument constructor still disconnects on the first empty read, counted through DisconnectedEvent the way the pipe tests already count connects and disconnects. A positive timeout survives empty polls and then disconnects once it runs out. A CloseConnection during transmission still disconnects at once, whatever the timeout. A negative timeout throws before any pipe is created, and the IdleTimeout property reports the value that was passed in.

@@ -2,8 +2,10 @@
  * Serves buffered aggregator messages to an external application over a named pipe. A caller polls
  * ProvideMessages, which performs one step of a three-state machine per call: wait for a client,
  * read its subscription configuration and subscribe an EventMemory to the aggregator, then answer
- * each GetMessages request with the messages collected since the previous one. A missing,
- * unexpected or closing message drops the connection, unsubscribes and returns to waiting.
+ * each GetMessages request with the messages collected since the previous one. An unexpected or
+ * closing message, or a client that has gone away, drops the connection, unsubscribes and returns
+ * to waiting. A poll that reads no message drops it only once the client has been silent for at
+ * least the idle timeout given to the constructor; without one, the first empty read does so.
  * ConnectedEvent and DisconnectedEvent report these changes with the current EventMemory as
  * sender.
  */
@@ -11,6 +13,7 @@
 using RENDANOR.PipeMessaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENDANOR.EventMessaging.GenericSubscriber
 {
@@ -30,17 +33,44 @@
         private ExtAppSubscriberStateMachine stateMachine = new ExtAppSubscriberStateMachine();
         public ISubscription subscriptionDetails;
         private readonly object locker = new object();
+        private readonly TimeSpan idleTimeout;
+        private readonly Stopwatch idleWatch = new Stopwatch();
+
+        /// <summary>
+        /// How long a connected client may stay silent during configuration or transmission before
+        /// the session is dropped. Zero drops it on the first poll that reads no message.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+        }
 
         /// <summary>
         /// The pipe server starts waiting for a client at once, but the client is only noticed when
-        /// ProvideMessages polls in the NotConnected state.
+        /// ProvideMessages polls in the NotConnected state. Without an idle timeout, the first poll
+        /// that reads no message ends the session.
         /// </summary>
         public ExtAppSubscriberServer(EventAggregator eventAggregator, string PipeName)
-        {
+            : this(eventAggregator, PipeName, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a connected client may stay silent for up to
+        /// idleTimeout before the session is dropped. A negative timeout is rejected before the
+        /// pipe server is created.
+        /// </summary>
+        public ExtAppSubscriberServer(EventAggregator eventAggregator, string PipeName, TimeSpan idleTimeout)
+        {
+            if (idleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "The idle timeout must not be negative.");
+            }
             lock (locker)
             {
                 this.server = new PipeMessagingServer(PipeName, false);
                 this.eventAggregator = eventAggregator;
+                this.idleTimeout = idleTimeout;
                 server.WaitForConnection();
             }
         }
@@ -59,17 +89,20 @@
                         {
                             if (server.ClientIsConnected())
                             {
+                                // A fresh client gets the whole idle timeout to send its configuration.
+                                idleWatch.Restart();
                                 stateMachine.MoveNext(Command.StartConfiguration);
                             }
                             break;
                         }
                     case ProcessState.Configuration:
                         {
-                            if(ConfigurationReceived<MessageType, SubscriptionDetails>())
+                            RequestOutcome outcome = ReceiveConfiguration<MessageType, SubscriptionDetails>();
+                            if (outcome == RequestOutcome.Handled)
                             {
                                 stateMachine.MoveNext(Command.StartTransmission);
                             }
-                            else
+                            else if (outcome == RequestOutcome.Failed || IdleTimeoutExpired())
                             {
                                 ConnectionLost<MessageType, SubscriptionDetails>();
                             }
@@ -77,9 +110,12 @@
                         }
                     case ProcessState.Transmission:
                         {
-                            // While transmitting, every poll expects one request, and a poll that
-                            // reads no message is handled like a lost connection.
-                            if (!TransmissionSuccessful<MessageType, SubscriptionDetails>())
+                            // While transmitting, every poll reads at most one request. A poll that
+                            // reads nothing keeps the session open until the client has been silent
+                            // for at least the idle timeout.
+                            RequestOutcome outcome = ServeTransmissionRequest<MessageType, SubscriptionDetails>();
+                            if (outcome == RequestOutcome.Failed
+                                || (outcome == RequestOutcome.Idle && IdleTimeoutExpired()))
                             {
                                 ConnectionLost<MessageType, SubscriptionDetails>();
                             }
@@ -89,92 +125,100 @@
             }
         }
 
-        private bool TransmissionSuccessful<MessageType, SubscriptionDetails>()
+        /// <summary>
+        /// Handled means a message was processed, Idle that nothing arrived from a client that is
+        /// still connected, and Failed that the session has to end at once.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            Handled,
+            Idle,
+            Failed
+        }
+
+        /// <summary>
+        /// With a zero timeout any elapsed time counts, so the first empty read ends the session.
+        /// </summary>
+        private bool IdleTimeoutExpired()
+        {
+            return idleWatch.Elapsed >= idleTimeout;
+        }
+
+        private RequestOutcome ServeTransmissionRequest<MessageType, SubscriptionDetails>()
         {
             lock (locker)
             {
                 if (!server.ClientIsConnected())
                 {
-                    return false;
+                    return RequestOutcome.Failed;
                 }
                 PipeMessage message = null;
                 server.ReadMessage(out message);
-                if (message != null)
-                {
-                    if (message.MessageText == "GetMessages")
+                if (message == null)
+                {
+                    // An empty read from a client that has meanwhile gone away is a lost
+                    // connection at once; otherwise it only counts towards the idle timeout.
+                    return server.ClientIsConnected() ? RequestOutcome.Idle : RequestOutcome.Failed;
+                }
+                if (message.MessageText == "GetMessages")
+                {
+                    // Reading the messages also clears the memory, so each message is
+                    // delivered once. A null result is still answered with a Messages reply
+                    // carrying no data, and the session stays open.
+                    List<MessageType> messages = eventMemory.GetMessagesAndClearMemory<MessageType>();
+                    if (messages != null)
                     {
-                        // Reading the messages also clears the memory, so each message is
-                        // delivered once. A null result is still answered with a Messages reply
-                        // carrying no data, and the session stays open.
-                        List<MessageType> messages = eventMemory.GetMessagesAndClearMemory<MessageType>();
-                        if (messages != null)
-                        {
-                            server.WriteMessage(new PipeMessage("Messages", messages));
-                            return true;
-                        }
-                        else
-                        {
-                            server.WriteMessage(new PipeMessage("Messages", null));
-                            return true;
-                        }
-                    }
-                    else if (message.MessageText == "CloseConnection")
-                    {
-                        // During transmission, CloseConnection gets no reply and ends the session
-                        // through ConnectionLost, just as an unknown text does.
-                        return false;
+                        server.WriteMessage(new PipeMessage("Messages", messages));
                     }
                     else
                     {
-                        return false;
+                        server.WriteMessage(new PipeMessage("Messages", null));
                     }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-        private bool ConfigurationReceived<MessageType, SubscriptionDetails>()
+                    idleWatch.Restart();
+                    return RequestOutcome.Handled;
+                }
+                // During transmission, CloseConnection gets no reply and ends the session
+                // through ConnectionLost, just as an unknown text does.
+                return RequestOutcome.Failed;
+            }
+        }
+
+        private RequestOutcome ReceiveConfiguration<MessageType, SubscriptionDetails>()
         {
             lock (locker)
             {
                 if (!server.ClientIsConnected())
                 {
-                    return false;
+                    return RequestOutcome.Failed;
                 }
                 PipeMessage message = null;
                 server.ReadMessage(out message);
-                if (message != null)
-                {
-                    if (message.MessageText == "Configuration")
-                    {
-                        // The payload is deserialized as SubscriptionDetails and then cast, so
-                        // that type must implement ISubscription or the cast throws.
-                        subscriptionDetails = (ISubscription)message.GetData<SubscriptionDetails>(); 
-                        eventMemory = new EventMemory(eventAggregator, 10);
-                        eventMemory.Subscribe<MessageType>(subscriptionDetails);
-                        server.WriteMessage(new PipeMessage("ACK", null));
-                        FireConnectedEvent();
-                        return true;
-                    }
-                    else if (message.MessageText == "CloseConnection")
-                    {
-                            // During configuration, a CloseConnection is acknowledged before the
-                            // session ends.
-                            server.WriteMessage(new PipeMessage("ACK", null));
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                if (message == null)
+                {
+                    // As during transmission, silence only counts towards the idle timeout while
+                    // the client is still connected.
+                    return server.ClientIsConnected() ? RequestOutcome.Idle : RequestOutcome.Failed;
+                }
+                if (message.MessageText == "Configuration")
+                {
+                    // The payload is deserialized as SubscriptionDetails and then cast, so
+                    // that type must implement ISubscription or the cast throws.
+                    subscriptionDetails = (ISubscription)message.GetData<SubscriptionDetails>();
+                    eventMemory = new EventMemory(eventAggregator, 10);
+                    eventMemory.Subscribe<MessageType>(subscriptionDetails);
+                    server.WriteMessage(new PipeMessage("ACK", null));
+                    // The transmission phase counts its idle time from the acknowledgement.
+                    idleWatch.Restart();
+                    FireConnectedEvent();
+                    return RequestOutcome.Handled;
+                }
+                if (message.MessageText == "CloseConnection")
+                {
+                    // During configuration, a CloseConnection is acknowledged before the
+                    // session ends.
+                    server.WriteMessage(new PipeMessage("ACK", null));
+                }
+                return RequestOutcome.Failed;
             }
         }
 
@@ -190,6 +234,8 @@
                 server.Close();
                 server.WaitForConnection();
                 stateMachine.MoveNext(Command.ConnectionLost);
+                // Idle time is only measured while a client is attached.
+                idleWatch.Reset();
                 eventMemory?.Unsubscribe<MessageType>();
                 FireDisconnectedEvent();
             }
